In the battle report list, a battle that ended before today shows only its date. Several battles from the same day look alike, and one from minutes before midnight loses its time at once. Battles from the past week should show day, month and time.

The row picks its time text from a single test: if `dtEnd.Date` equals `DateTime.Today` it shows hours and minutes, otherwise it falls through to a day.month.year date. So the time of day vanishes as soon as the local date changes. With today at 10 March 2024, a battle that ended on 9 March at 23:50 reads 09.03.2024, even if the player opens the list at ten past midnight. Three battles from that evening all carry the same text, although the recent ones are those a player most likely wants to tell apart.

I add a middle case for the seven days before today that shows day, month and time, so the 9 March battle reads 09.03. 23:50. The year can go there because a date that close is not ambiguous. I considered using the current calendar year as the limit, but then a battle from 31 December would lose its time on 1 January, which is the same midnight problem again. Adding the time to every older date would make the text longer for battles where the hour hardly matters.

The boundaries work on whole local dates, so the result does not depend on the hour at which the list is opened. With today at 10 March, a battle from 3 March still gets the new form, and one from 2 March keeps 02.03.2024. The new case also requires the date to lie before today. Without that, an end time on a future day, perhaps from a device clock running behind, would change its text too; it keeps the full date it gets now. Battles from today keep hours and minutes only.

The new text is twelve characters against ten for the full date, so the width of the `timeText` element still has to be checked in the prefab. A test should pin today, yesterday, exactly seven days back, eight days back and tomorrow, plus a yesterday that falls in the previous year. The comment above the branch describes only two forms, so it has to cover the third as well.

@@ -44,6 +44,9 @@
         private static readonly Color loseColor = new Color32(0xc3, 0x5f, 0x5f, 0xff);
         private static readonly Color activeColor = new Color32(0x00, 0xaa, 0x3d, 0xff);
 
+        // Number of days before today for which a row still shows the time of day next to the date.
+        private const int RECENT_DAYS = 7;
+
         public int battleID
         {
             get { return _battleEntry.battleID; }
@@ -66,11 +69,17 @@
             // throw.
             _battleEntry.opponent.Accept(this);
             var dtEnd = _battleEntry.dtEnd.ToLocalTime();
-            // Battles that ended today on the local clock show only the time, such as 14:05, and
-            // older ones show a day.month.year date.
-            if (dtEnd.Date == DateTime.Today)
+            var today = DateTime.Today;
+            // Battles that ended today on the local clock show only the time, such as 14:05. Those
+            // from the last RECENT_DAYS days show day, month and time, such as 09.03. 14:05, and
+            // all others show a day.month.year date.
+            if (dtEnd.Date == today)
             {
                 timeText.text = dtEnd.ToString("HH:mm");
+            }
+            else if (dtEnd.Date < today && dtEnd.Date >= today.AddDays(-RECENT_DAYS))
+            {
+                timeText.text = dtEnd.ToString("dd.MM. HH:mm");
             }
             else
             {
